A stop type has two positioning groups, one for possible and one for user-specific criteria, and both work on the same linked stop type. Today a group only enables or disables itself when its own combo box happens to read the link. Choosing, renaming or removing the linked stop type through one group can therefore leave the other showing an old link and the wrong enabled state. Both groups should follow any link change made through either of them straight away. Several refreshes requested in a row should rebuild a combo box only once. Change tracking and the results callers get must stay the same.

The link between stop types is a single value, LinkedPos on the CAMMachineStopTypeItemViewModel, but the state derived from it lives in each positioning group. Enabled is set inside GetComboBoxValue, as a side effect of the combo box asking for its current value. The write side stores the key and sets DataChanged, and does nothing about Enabled. So whether a group is enabled depends on when its combo box was last read, not on what the link is now.

That would be tolerable with one group per stop type. The stop-type item, however, builds two with itself as the last argument, one with flag 0 and one with flag 1. They share LinkedPos, and nothing in the lines I am changing tells one group that the other has written it. The cause is a missing notification, not a wrong condition: the test for a non-empty link is correct whenever it runs.

Take a stop type whose LinkedPos is empty, with both groups enabled. The user picks an element with the key "B" in the first group. Under the present lines LinkedPos becomes "B" and the first group's DataChanged becomes true, while Enabled in either group waits for a read. The second group has no reason to read, so it probably stays enabled with an empty selection. Under the new lines the same pick stores "B", sets Enabled to false in both groups before the setter returns, and replaces the second group's combo box with a fresh one.

The obvious alternative is to listen for a property change on the stop-type item. I would have to assume that its LinkedPos raises one, and that still has to be checked in that class. Letting the item forward changes between its two groups would also work, but it spreads the job over another file when the derived state belongs here. I prefer a small notification object that the groups find for themselves through the item they were given.

A plain static event would do the finding, but it would keep every positioning group alive for the life of the program and would call groups of unrelated stop types. A ConditionalWeakTable keyed by the stop-type item avoids both. It compares keys by reference, so two items with equal contents never get mixed up. The notification object refers to the groups and the groups refer back to the item, yet the table does not treat that loop as a reason to keep the item, so everything can be collected together. No unsubscribe step is needed.

All three writers of the link, the combo box setter, the rename and the removal, go through one method that stores the value and then announces it. The announcement is made only if the value really differs, with null and empty counted as the same. That condition matters: a freshly built combo box may write its current selection back, and if an unchanged value were announced, the two groups could keep rebuilding each other. Picking the same key again still stores it and still sets DataChanged, as it does now.

The receiving group updates Enabled in every case. It rebuilds its combo box only when another group made the change. The group in which the user picks is still inside its own combo box callback at that moment, and replacing the control that is currently delivering a value is asking for trouble. The other group drops its combo box first, because until the queued build runs it would offer a selection that no longer matches the link. That mirrors what the rename already does for the group it is called on.

I keep the re-evaluation of Enabled in the read path. Making the getter free of side effects is tempting, but LinkedPos may well be assigned directly on the item, for example while loading, and such an assignment would not pass through this class. Dropping the read-time check would lose a case that works today. The rule moves into one short method, called on a read, on an announced change and after each combo box build. The call after the build means that a stored link disables the group even if nothing reads the combo box straight away.

I deliberately do not evaluate the link in the constructor itself. The item passes itself in while it is probably still being constructed, so its LinkedPos may not be usable yet. The combo box build is already deferred to the UI dispatcher, and that is the safe moment. The constructor only looks up the notification object and subscribes, neither of which touches the item's properties. One small difference follows: a null item would now fail in the constructor with an ArgumentNullException instead of later in the deferred build. The item always passes itself, so no working caller is affected.

The rename shows why repeated builds should be merged. Say the link is "A" and "A" becomes "B", with the item calling both groups in turn. Today the first call matches, stores "B", drops its combo box and queues a build; the second compares "B" with "A", finds no match and queues its own. With the announcement added and nothing else, the second group would queue two builds, one for the announcement and one for its own call. With a pending marker it queues one, and each group still ends up with a combo box built from the state after the rename.

The marker has to be cleared at the start of the build, before the name list is read. A request that arrives after that point then queues another build, and one that arrives earlier is covered by the build about to run. I use Interlocked.Exchange instead of a plain bool because the present code goes through BeginInvoke, which suggests that a group may be created away from the UI thread. Clearing first also means that an exception during a build cannot block later ones.

The result of RemoveStopType needs care. If the link is "A" and "A" is removed, the first group asked clears the link and returns true, and the second then compares an empty link with "A" and returns false. That is already the behaviour, and the announcement does not alter it, since it only refreshes the other group and records nothing about the removal. The summary comment should say so, because a caller looking at one result alone could misread it.

DataChanged stays with the group in which the user made the choice. Setting it on the receiving group as well would alter what that group reports, and nothing here calls for it. Renames and removals do not set it in this class today and will not afterwards. Public signatures, the label, FIELD_ID and the protected callback methods keep their form.

A test should create two groups on one stop-type item, pump the dispatcher, pick a key through one and check that Enabled is false on both without reading a combo box; picking an empty key should enable both again. It should check that the other group's LinkedPosSnapIn is replaced while the picking group's instance stays, and that only the picking group reports changed data. A rename of the linked type called on both groups should produce one build per group, and a removal should return true and then false. A third group on a different item should remain untouched throughout.

@@ -3,10 +3,14 @@
  * plus a combo box that links the current stop type to another stop type. The constructor builds
  * the grid for one machine, flag value and stop type, and hooks the group's New button to add an
  * empty row. Save, save-as and delete-all calls are passed on to that grid. The combo box reads
- * and writes the LinkedPos of the shared stop-type item, and every rename or removal of a stop
- * type rebuilds it from the stop-type name list.
+ * and writes the LinkedPos of the shared stop-type item. A link change made through one group
+ * reaches every group built for the same stop-type item, so they are enabled and disabled
+ * together. Every rename or removal of a stop type rebuilds the combo box from the stop-type
+ * name list.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
 using ElementManagerControl.ViewModel.PropertyGridViewModel.CAMMachine;
 using imos.Data;
@@ -21,7 +25,41 @@
             STOP_TYPE
         }
 
+        /// <summary>
+        /// Connects all positioning groups that work on the LinkedPos of one stop-type item. The
+        /// table holds the items weakly, so neither an item nor its groups are kept alive by it.
+        /// </summary>
+        private sealed class StopTypeLink
+        {
+            private static readonly ConditionalWeakTable<CAMMachineStopTypeItemViewModel, StopTypeLink> _links =
+                new ConditionalWeakTable<CAMMachineStopTypeItemViewModel, StopTypeLink>();
+
+            /// <summary>
+            /// Raised after LinkedPos has changed; the sender is the group that changed it.
+            /// </summary>
+            public event EventHandler Changed;
+
+            public static StopTypeLink GetFor(CAMMachineStopTypeItemViewModel machineStopTypeItem)
+            {
+                return _links.GetValue(machineStopTypeItem, (item) => new StopTypeLink());
+            }
+
+            public void RaiseChanged(object sender)
+            {
+                EventHandler handler = Changed;
+                if (handler != null)
+                {
+                    handler(sender, EventArgs.Empty);
+                }
+            }
+        }
+
         private CAMMachineStopTypeItemViewModel _machineStopTypeItem;
+
+        private readonly StopTypeLink _stopTypeLink;
+
+        // 1 while a build of the combo box is queued on the UI dispatcher, otherwise 0.
+        private int _comboBoxBuildPending;
 
         public string LinkedPosLabel
         {
@@ -55,6 +93,11 @@
         public CAMMachinePositioningViewModel(string machineName, int uiFlags, string stopType, CAMMachineStopTypeItemViewModel machineStopTypeItem)
         {
             _machineStopTypeItem = machineStopTypeItem;
+
+            // Only subscribe here: the item may still be under construction, so its LinkedPos is
+            // first read when the combo box is built.
+            _stopTypeLink = StopTypeLink.GetFor(machineStopTypeItem);
+            _stopTypeLink.Changed += LinkedPosChanged;
 
             _stopType = stopType;
 
@@ -80,22 +123,73 @@
 
         private void CreateLinkedOPCombobox()
         {
+            // A build that is already queued will see the latest state, so one is enough.
+            if (Interlocked.Exchange(ref _comboBoxBuildPending, 1) != 0)
+                return;
+
             // The combo box is built later on the UI dispatcher, so LinkedPosSnapIn can still be
-            // null right after the constructor or a rename returns. The closure reads _stopType
-            // when it runs, so the name list follows the latest SetStopTypeName call.
-            UIDispatcher.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                LinkedPosSnapIn =
-                PropertyGridHelperClass.GetGridComboBoxProperty(null, _machineStopTypeItem.MachineStopTypeCollection.GetStopTypeNameList(_stopType), (modelObject) =>
-                {
-                    return GetComboBoxValue(modelObject, FIELD_ID.STOP_TYPE);
-                },
-                (modelObject, newValue) =>
-                {
-                    SetComboBoxValue(modelObject, FIELD_ID.STOP_TYPE, newValue);
-                });
-            })
-            );
+            // null right after the constructor or a rename returns.
+            UIDispatcher.Dispatcher.BeginInvoke(new Action(BuildLinkedPosCombobox));
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher. It reads _stopType when it runs, so the name list follows the
+        /// latest SetStopTypeName call.
+        /// </summary>
+        private void BuildLinkedPosCombobox()
+        {
+            // Reset before anything is read, so that a later request queues a new build.
+            Interlocked.Exchange(ref _comboBoxBuildPending, 0);
+
+            LinkedPosSnapIn =
+            PropertyGridHelperClass.GetGridComboBoxProperty(null, _machineStopTypeItem.MachineStopTypeCollection.GetStopTypeNameList(_stopType), (modelObject) =>
+            {
+                return GetComboBoxValue(modelObject, FIELD_ID.STOP_TYPE);
+            },
+            (modelObject, newValue) =>
+            {
+                SetComboBoxValue(modelObject, FIELD_ID.STOP_TYPE, newValue);
+            });
+
+            UpdateEnabledFromLink();
+        }
+
+        /// <summary>
+        /// Stores the link and tells all groups of the stop-type item about it. An unchanged link is
+        /// stored but not announced, otherwise rebuilt combo boxes that write their value back
+        /// could trigger each other endlessly.
+        /// </summary>
+        private void ChangeLinkedPos(string linkedPos)
+        {
+            bool changed = !string.Equals(_machineStopTypeItem.LinkedPos ?? string.Empty, linkedPos ?? string.Empty);
+
+            _machineStopTypeItem.LinkedPos = linkedPos;
+
+            if (changed)
+            {
+                _stopTypeLink.RaiseChanged(this);
+            }
+        }
+
+        private void LinkedPosChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledFromLink();
+
+            // The group that made the change may still be inside its combo box callback, so only
+            // the other groups replace their combo box here.
+            if (!ReferenceEquals(sender, this))
+            {
+                LinkedPosSnapIn = null;
+                CreateLinkedOPCombobox();
+            }
+        }
+
+        /// <summary>
+        /// A non-empty LinkedPos disables the whole group, an empty or null one enables it.
+        /// </summary>
+        private void UpdateEnabledFromLink()
+        {
+            Enabled = string.IsNullOrEmpty(_machineStopTypeItem.LinkedPos);
         }
 
         public void SetStopTypeName(string name)
@@ -168,8 +262,8 @@
         }
 
         /// <summary>
-        /// Reading the link also toggles the whole group: a non-empty LinkedPos disables it and an
-        /// empty or null one enables it, so each combo box read re-evaluates Enabled.
+        /// Each combo box read also re-evaluates Enabled, so a LinkedPos that was set directly on
+        /// the stop-type item is picked up as well.
         /// </summary>
         private object GetComboBoxValue(FIELD_ID type)
         {
@@ -177,14 +271,7 @@
             if (type == FIELD_ID.STOP_TYPE)
             {
                 value = _machineStopTypeItem.LinkedPos;
-                if (!string.IsNullOrEmpty(_machineStopTypeItem.LinkedPos))
-                {
-                    Enabled = false;
-                }
-                else
-                {
-                    Enabled = true;
-                }
+                UpdateEnabledFromLink();
             }
             
             return value;
@@ -207,7 +294,7 @@
         {
             if (type == FIELD_ID.STOP_TYPE && _machineStopTypeItem != null && newValue != null)
             {
-                _machineStopTypeItem.LinkedPos = newValue.Key;
+                ChangeLinkedPos(newValue.Key);
                 DataChanged = true;
             }
         }
@@ -215,12 +302,13 @@
         /// <summary>
         /// Only a link equal to oldName (culture-sensitive, case-sensitive compare) follows the
         /// rename, and the combo box is dropped first in that case; it is rebuilt in every case.
+        /// The first group of a stop type that is called moves the shared link for all of them.
         /// </summary>
         public void RenameStopType(string oldName, string newName)
         {
             if (String.Compare(_machineStopTypeItem.LinkedPos, oldName) == 0)
             {
-                _machineStopTypeItem.LinkedPos = newName;
+                ChangeLinkedPos(newName);
                 LinkedPosSnapIn = null;
             }
 
@@ -229,7 +317,8 @@
 
         /// <summary>
         /// Returns true when the removed stop type was the linked one, after clearing the link to
-        /// empty; the combo box is rebuilt either way.
+        /// empty; the combo box is rebuilt either way. The link is shared, so of several groups of
+        /// one stop type only the first one called returns true.
         /// </summary>
         public bool RemoveStopType(string stopType)
         {
@@ -238,7 +327,7 @@
             if (String.Compare(_machineStopTypeItem.LinkedPos, stopType) == 0)
             {
                 removed = true;
-                _machineStopTypeItem.LinkedPos = string.Empty;
+                ChangeLinkedPos(string.Empty);
             }
 
             CreateLinkedOPCombobox();
